Every cake layer takes a fixed 9 seconds in the oven, and across three layers that is a long stretch where the player can only watch the timer. Players should be able to cut a bake short with an optional skip button that shows only while a layer is baking. Finishing early must leave the game in the same state a full bake would, and scenes without the button should behave as before.

Right now `ovenButton2` schedules `AfterBaking` with `Invoke("AfterBaking", 9f)` and shows `timer[bakedLayers]`. Nothing can bring that call forward. `AfterBaking` is where all the follow-up work happens: it hides the timer, raises `bakedLayers`, swaps `cakeShaper` for `cakeShaper2`, stops the in-game loop, opens the door and queues `playTweenShaper2`. So the player always waits the full 9 seconds per layer.

I want one public entry point that a UI button can call, and I want it to reuse `AfterBaking` as is. That way a skipped bake goes through exactly the same steps as a finished one. Copying parts of `AfterBaking` into a separate path would let the two drift apart over time. Making the 9-second delay a setting would not fix the waiting either, since it would still be the same for every player.

The skip method cancels the pending invoke and then calls `AfterBaking` directly. The risky case is a skip arriving when no bake is pending. `AfterBaking` raises `bakedLayers`, so calling it twice for one layer would skip a texture and could end the sequence one layer early. To prevent that, the method does nothing unless `IsInvoking("AfterBaking")` is true. That guard also covers the window after the bake has finished, while `playTweenShaper2` and `afterPlacementDoorCloses` are still running from their own invokes.

The button itself is a new optional `GameObject` field. `ovenButton2` shows it next to the timer, and `AfterBaking` hides it. Because the hiding happens in `AfterBaking`, it works for both a natural finish and a skip. Existing scenes will not have the field assigned, so both places check for null before calling `SetActive`, and those panels keep their current behaviour. The skip also plays the usual button click sound, the same way `MainMenuButton` does. The microwave loop is already stopped by `StopInGameLoop` inside `AfterBaking`.

Here is how it plays out. On the first layer `bakedLayers` is 0. If the player presses skip 2 seconds after `ovenButton2`, the pending call is cancelled and `AfterBaking` runs at once: `timer[0]` is hidden, `bakedLayers` becomes 1, the door opens, and `playTweenShaper2` follows one second later, just as it would after a full bake. Today the same layer waits the full 9 seconds. If skip is pressed with no bake running, for example before `ovenButton2` or during the shaper slide, nothing changes and `bakedLayers` stays where it is.

A test should check three things. A skip during a bake advances `bakedLayers` by exactly one. A second skip right after it does nothing. And after three skipped bakes the panel still reaches `PushTheNextPanel` through the `bakedLayers > 2` branch.

@@ -79,6 +79,8 @@
 
     public GameObject button1;
     public GameObject button2;
+    // Optional button shown while a layer bakes; its click should call SkipBaking.
+    public GameObject skipBakingButton;
     public void ActiveButton1()
     {
         button1.gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -119,12 +121,32 @@
         // timer is indexed by bakedLayers (0–2 here), so it needs at least three entries, as do
         // the three texture arrays.
         timer[bakedLayers].SetActive(true);
+        if (skipBakingButton != null)
+        {
+            skipBakingButton.SetActive(true);
+        }
        
 
     }
+    public void SkipBaking()
+    {
+        // Only acts while AfterBaking is still pending, so a stray click cannot raise bakedLayers
+        // a second time for the same layer.
+        if (!IsInvoking("AfterBaking"))
+        {
+            return;
+        }
+        CancelInvoke("AfterBaking");
+        Singleton<SoundManager>.Instance.PlayButtonClickSound();
+        AfterBaking();
+    }
     void AfterBaking()
     {
         timer[bakedLayers].SetActive(false);
+        if (skipBakingButton != null)
+        {
+            skipBakingButton.SetActive(false);
+        }
         // Raised here, so from now on bakedLayers points at the next layer or reaches 3 once all
         // are baked.
         bakedLayers++;
